Relative responses can only be measured against the most recent baseline point. Every later baseline becomes the new reference, so a run with several baselines cannot report each point's drift from the start of the experiment. Callers need a way to ask for relative responses against the first baseline instead. The present behaviour must stay the default, so existing calls give exactly what they give today. The choice should be checked before any report point is touched, and an unknown value should be rejected rather than silently treated as the default.

Today the second pass of `Execute` walks the points that have an absolute response. It keeps `precedingBaselineReportPoint` and asks `GetReferenceReportPoint` for the reference. That helper ignores its `reportPoint` argument and just returns the preceding baseline. Each baseline point is measured against the previous baseline, or against itself if it is the first, and then becomes the reference for the points after it. The example in the comment spells this out: baseline A=10 gives 0, B=15 gives 5, baseline C=12 gives 2 against A, and D=20 gives 8 against C. There is no way to say "keep A as the reference". A caller who wants cumulative change from the first baseline has to rebuild it from `ReferenceReportPoint` chains.

The helper already looks like an extension point, since it takes the report point and the candidate baseline and returns a reference. So the natural home for the choice is there, driven by a value passed into `Execute`. I am adding a small internal enum, `RelativeResponseReference`, with `PrecedingBaseline` and `FirstBaseline`. I am also adding an optional `reference` parameter on `Execute` whose default is `PrecedingBaseline`. The generator calls `Execute(reportPointDataModels, xyValues)` with two arguments. It keeps compiling and keeps today's results, because the default picks the existing branch.

I considered a bool flag instead of an enum. An enum reads better at call sites and leaves room for other reference rules later, such as the nearest baseline. That is not worth a second breaking signature change. I also considered letting the caller pass the reference point directly. That would duplicate the baseline bookkeeping the second pass already does, and it would couple callers to which points survive the absolute pass.

The first baseline is easy to track in the same loop. The existing branch `reportPoint.IsBaseline && precedingBaselineReportPoint == null` fires exactly once, on the first baseline that has an absolute response. I record that point as `firstBaselineReportPoint` there too. Because the loop only sees points with a non-null `AbsoluteResponse`, the first baseline is the first computable one. A baseline whose location or values could not be calculated is skipped in both modes, which matches how the preceding mode already treats it.

`GetReferenceReportPoint` gains the first baseline and the chosen reference, and switches on the reference. `FirstBaseline` returns the recorded first baseline. The default branch returns the preceding baseline exactly as before, so the old comment moves into that branch unchanged. Points before the first baseline still get a null reference in both modes: `firstBaselineReportPoint` is null until that baseline is seen, just like `precedingBaselineReportPoint`. The comment saying they keep a null relative response therefore stays true.

The enum value is checked with `Enum.IsDefined` right after the null check and before `ValidateAndSetAbsoluteResponse` runs. The first pass resets `AbsoluteResponse` and `RelativeResponse` and overwrites `Time`. Throwing later would leave points half-updated, the way the unsorted-time exception already does. `ArgumentOutOfRangeException` with `nameof(reference)` fits the existing style of argument exceptions here. A null `reportPoints` still produces the same `ArgumentNullException` first, because the new check comes after it.

Using the comment's example, A is a baseline at 10, B is 15, C is a baseline at 12 and D is 20. With the default, the results are unchanged: A 0, B 5, C 2 with A as reference, D 8 with C as reference. With `FirstBaseline`, A is 0 and B is 5, and C is 2 against A, the same as before. D becomes 10 because its reference stays A, and its `ReferenceReportPoint` is A rather than C. A second example has a non-baseline X=7 before A. X gets no relative response in either mode.

Some comments need to follow. The header describes the relative response as "against the most recent baseline point", so it now mentions the optional first-baseline reference. The worked example in `CalculateRelativeResponse` gains the `FirstBaseline` outcome for C and D, so the difference is documented where the loop lives.

Tests should pin down a few cases. The default and the explicit `PrecedingBaseline` must give identical relative responses and `ReferenceReportPoint` values for the A/B/C/D sequence. `FirstBaseline` must give D 10 with A as reference. A point before the first baseline must stay null in both modes. A first baseline with a null absolute response must not become the fixed reference. An undefined value such as `(RelativeResponseReference)5` must throw `ArgumentOutOfRangeException` without resetting any point's responses.

The enum is internal, like the static class, so nothing outside the assembly sees it. No stored format or protocol changes, because only which existing point is used as the reference differs when a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Computes each report point's absolute response from curve data, then its relative response
- * against the most recent baseline point. Execute runs two passes in a fixed order: the first
+ * against the most recent baseline point (or, when the caller asks for it, against the first
+ * baseline point). Execute runs two passes in a fixed order: the first
  * checks time order, clears old results and fills absolute values from XyValues, and the second
  * reads only those freshly set absolute values. A point whose location or values cannot be
  * calculated keeps null responses and is left out of the second pass.
@@ -13,18 +14,33 @@
 
 namespace Solrato.Platform20.Evaluation.Services.ReportPointGeneration
 {
+    // Selects which baseline point a report point's relative response is measured against.
+    enum RelativeResponseReference
+    {
+        // the most recent baseline point at or before the report point (default)
+        PrecedingBaseline,
+        // the first baseline point, kept as a fixed reference for all later points
+        FirstBaseline,
+    }
+
     static class ReportPointCalculator
     {
-        public static void Execute(ICollection<ReportPointDataModel> reportPoints, XyValues xyValues)
+        public static void Execute(ICollection<ReportPointDataModel> reportPoints, XyValues xyValues,
+            RelativeResponseReference reference = RelativeResponseReference.PrecedingBaseline)
         {
             if (reportPoints == null)
             {
                 throw new ArgumentNullException(nameof(reportPoints));
             }
+            // Checked before the first pass so an unknown reference leaves every point untouched.
+            if (!Enum.IsDefined(typeof(RelativeResponseReference), reference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reference));
+            }
             // The relative pass depends on the absolute responses set here, so swapping these
             // calls would compute relative values from cleared or stale data.
             ValidateAndSetAbsoluteResponse(reportPoints, xyValues);
-            CalculateRelativeResponse(reportPoints);
+            CalculateRelativeResponse(reportPoints, reference);
         }
 
         private static void ValidateAndSetAbsoluteResponse(IEnumerable<ReportPointDataModel> reportPoints, XyValues xyValues)
@@ -64,20 +80,23 @@
             }
         }
 
-        private static void CalculateRelativeResponse(IEnumerable<ReportPointDataModel> reportPoints)
+        private static void CalculateRelativeResponse(IEnumerable<ReportPointDataModel> reportPoints, RelativeResponseReference reference)
         {
             ReportPointDataModel? precedingBaselineReportPoint = null;
+            ReportPointDataModel? firstBaselineReportPoint = null;
             // Only points with an absolute response take part; for example, baseline A=10 gets 0
             // against itself, B=15 gets 5, baseline C=12 gets 2 against A and then becomes the
-            // reference, and D=20 gets 8.
+            // reference, and D=20 gets 8. With the first baseline as reference, C still gets 2
+            // but A stays the reference, so D gets 10.
             foreach (ReportPointDataModel reportPoint in reportPoints.Where(rp => rp.AbsoluteResponse != null).ToList())
             {
                 if (reportPoint.IsBaseline && precedingBaselineReportPoint == null)
                 {
                     precedingBaselineReportPoint = reportPoint;
+                    firstBaselineReportPoint = reportPoint;
                 }
 
-                ReportPointDataModel? referenceReportPoint = GetReferenceReportPoint(reportPoint, precedingBaselineReportPoint);
+                ReportPointDataModel? referenceReportPoint = GetReferenceReportPoint(reportPoint, precedingBaselineReportPoint, firstBaselineReportPoint, reference);
                 // Points before the first baseline have no reference and keep a null relative
                 // response.
                 if (referenceReportPoint != null)
@@ -92,10 +111,18 @@
             }
         }
 
-        private static ReportPointDataModel? GetReferenceReportPoint(ReportPointDataModel reportPoint, ReportPointDataModel? precedingBaselineReportPoint)
+        private static ReportPointDataModel? GetReferenceReportPoint(ReportPointDataModel reportPoint, ReportPointDataModel? precedingBaselineReportPoint,
+            ReportPointDataModel? firstBaselineReportPoint, RelativeResponseReference reference)
         {
-            // the relative response is calculated relative to the preceding baseline report point
-            return precedingBaselineReportPoint;
+            switch (reference)
+            {
+                case RelativeResponseReference.FirstBaseline:
+                    // the relative response is calculated relative to the first baseline report point
+                    return firstBaselineReportPoint;
+                default:
+                    // the relative response is calculated relative to the preceding baseline report point
+                    return precedingBaselineReportPoint;
+            }
         }
     }
 }
